The 1099-NEC preview exports only the copy currently selected. Payers usually need every copy of the form: A for the IRS, B for the recipient, C for their own records and 2 for the state. Today that means switching the copy letter, clicking export and answering the save dialog four separate times. Each round is a chance to skip a copy or misname a file.

I'd like one action that writes all copies listed in the preview to the default year-end folder, using the same default file names. Afterwards it should show a single summary of which files were written and which copies failed. A failure on one copy should not stop the rest.

Today the preview offers three commands: export, print and close. ExportAsync builds the default year-end directory from the company name and the model year, and creates it. It then builds a file name from the vendor name, the year and SelectedCopy. If a file picker is registered, it asks for a save path. Otherwise it falls back to the default folder. Then it writes one PDF from BuildOverlay(). Everything depends on SelectedCopy. To get all four letters in CopyTypes onto disk, the user has to change the selection and repeat the export for each one. That is tedious, and the folder can easily end up incomplete.

The need comes straight from this class's job. It already knows every copy letter, through CopyTypes. It already knows how to name a copy's file and how to turn a copy letter into a render spec. The one thing missing is a way to do that for every letter without going through the selection.

The first obstacle is that both the overlay and the file name read SelectedCopy directly. BuildOverlay() passes SelectedCopy to Build1099NecOverlay. The file name template interpolates SelectedCopy inline inside ExportAsync. I will keep the parameterless BuildOverlay(), because OverlayContent, export and print all use it. It will forward to a new overload that takes the copy letter.

The vendor and file-name logic moves into a small helper that also takes the copy letter. ExportAsync calls that helper with SelectedCopy, so its result is the same string as before. The comment about the "Vendor" fallback and the underscore replacement moves with the code, so it still sits next to what it describes.

I considered setting SelectedCopy to each letter in turn and calling the existing export path. I am rejecting that. The setter raises OverlayContent, so the visible preview would flicker through every copy. The picker would also open once per copy, which is the very thing this feature is meant to avoid. Finally, the user's selection would change under them. Passing the copy letter explicitly leaves the selection and the view alone.

For where the files go, I am choosing the default year-end directory and not prompting. The single-copy path already does exactly this when no picker is registered, so the behaviour is established in this class. I also considered asking once through the save-file picker and using the chosen file's folder. That dialog asks for one file name, though, and a user who typed a custom name for copy A would get a mixed set of names. Writing to the default folder under the default names gives a predictable set that matches what the single export proposes.

The new command is ExportAllCommand, next to ExportCommand, and it is wired up in the constructor the same way. The view built for this view model will probably need a button bound to it. That binding is outside this class and still has to be added where the view is declared.

ExportAllAsync first works out the directory and creates it. ExportAsync calls Directory.CreateDirectory outside its try block. In the new method I wrap that call, so a failure to create the folder shows an info dialog and returns, in keeping with the class's rule that export reports failures and never throws. The method then loops over CopyTypes in order. For each letter it combines the directory with the helper's file name and calls ExportOverlayAsync with BuildOverlay(copy). Each call sits in its own try, so a failure on copy C is recorded and the loop still moves on to copy 2. Successful file names go into one list, and failures are recorded in a second list as the copy letter plus the exception message.

At the end there is exactly one dialog. If nothing failed, it says how many PDFs were exported, names the folder, and lists the file names, one per line. If some copies failed, it adds a section listing them. If every copy failed, the message says nothing was exported and lists the failures. The dialog title stays "1099-NEC Preview", the same as the existing messages.

Take a vendor named "Acme Co" and a model year of 2024, with copy B selected. Today, export proposes 1099NEC_Acme_Co_2024_CopyB.pdf and nothing else is written. With the change, the single export still proposes exactly that name, because the helper is called with SelectedCopy. Export-all writes four files to the year-end directory: 1099NEC_Acme_Co_2024_CopyA.pdf, 1099NEC_Acme_Co_2024_CopyB.pdf, 1099NEC_Acme_Co_2024_CopyC.pdf and 1099NEC_Acme_Co_2024_Copy2.pdf, in that order. SelectedCopy stays "B" and the preview keeps showing copy B. For a model whose VendorName is null, the names use "Vendor" in the same way, for example 1099NEC_Vendor_2024_CopyA.pdf.

There are a few edge cases. Existing files with the same names are probably overwritten by ExportOverlayAsync, just as the no-picker single export would overwrite them. I am not adding a confirmation, because the single path has none either. The loop iterates CopyTypes directly. Nothing in this class changes that collection after construction, so it does not need a snapshot. The overlay for each copy is built just before that copy is written, so it reflects the model at that moment.

Callers are unaffected. The reflection-based preview helper elsewhere reads the private _model and _overlayService fields and calls Build1099NecOverlay with vm.SelectedCopy. Both field names stay as they are. The parameterless BuildOverlay() keeps its behaviour, so OverlayContent, print and the single export produce the same specs as before. The constructor signature that the year-end home view model calls does not change. The header comment gains a sentence about the new action, and its note about failure reporting now covers all three actions.

A test should use a fake overlay service and a fake export service. It should check that export-all asks for one overlay per entry in CopyTypes with the matching letter. It should check that the export paths use the expected default names inside the default directory, and that SelectedCopy is unchanged afterwards. Another test should make the export service throw for one copy and confirm that the other three are still written and the failure appears in the summary. A regression test should confirm that the single export's default name for copy B is unchanged.

@@ -3,8 +3,10 @@
  * service turns the model and that letter into a render spec. The view shows that spec, and export
  * and print reuse it. OverlayContent is rebuilt on every read, so a change to SelectedCopy raises
  * its change notice and the view fetches a fresh overlay. Export builds a default folder and file
- * name, asks for a save path when a file picker is registered, and writes the PDF. Both export and
- * print report failures in an info dialog instead of throwing.
+ * name, asks for a save path when a file picker is registered, and writes the PDF. Export-all writes
+ * every copy in CopyTypes into the default folder under its default name without prompting, keeps
+ * going past a failed copy, and sums up the written files and failures in one dialog. Export,
+ * export-all and print all report failures in an info dialog instead of throwing.
  */
 using System.IO;
 using System.Collections.ObjectModel;
@@ -49,6 +51,7 @@
         };
 
         ExportCommand = new AsyncRelayCommand(ExportAsync);
+        ExportAllCommand = new AsyncRelayCommand(ExportAllAsync);
         PrintCommand = new AsyncRelayCommand(PrintAsync);
         CloseCommand = new RelayCommand(closeWindow);
     }
@@ -70,12 +73,27 @@
     public object OverlayContent => BuildOverlay();
 
     public ICommand ExportCommand { get; }
+    public ICommand ExportAllCommand { get; }
     public ICommand PrintCommand { get; }
     public ICommand CloseCommand { get; }
 
     private FormOverlayRenderSpec BuildOverlay()
     {
-        return _overlayService.Build1099NecOverlay(_model, SelectedCopy);
+        return BuildOverlay(SelectedCopy);
+    }
+
+    private FormOverlayRenderSpec BuildOverlay(string copy)
+    {
+        return _overlayService.Build1099NecOverlay(_model, copy);
+    }
+
+    private string BuildDefaultFileName(string copy)
+    {
+        // A null vendor name falls back to "Vendor", and spaces become underscores ahead of
+        // sanitizing, so "Acme Co" turns into "Acme_Co" for a name like
+        // 1099NEC_Acme_Co_{Year}_CopyB.pdf.
+        var safeVendor = ReportOutputPaths.SanitizeFileName((_model.VendorName ?? "Vendor").Replace(' ', '_'));
+        return $"1099NEC_{safeVendor}_{_model.Year}_Copy{copy}.pdf";
     }
 
     private async Task ExportAsync()
@@ -84,11 +102,7 @@
         // The default folder is created up front, so both the picker and the direct fallback point
         // at an existing directory.
         Directory.CreateDirectory(defaultDir);
-        // A null vendor name falls back to "Vendor", and spaces become underscores ahead of
-        // sanitizing, so "Acme Co" turns into "Acme_Co" for a name like
-        // 1099NEC_Acme_Co_{Year}_CopyB.pdf.
-        var safeVendor = ReportOutputPaths.SanitizeFileName((_model.VendorName ?? "Vendor").Replace(' ', '_'));
-        var defaultFileName = $"1099NEC_{safeVendor}_{_model.Year}_Copy{SelectedCopy}.pdf";
+        var defaultFileName = BuildDefaultFileName(SelectedCopy);
 
         var pickSave = UiServiceLocator.FilePicker;
         string? path;
@@ -122,6 +136,52 @@
         }
     }
 
+    private async Task ExportAllAsync()
+    {
+        var targetDir = YearEndOutputPaths.GetDefaultYearEndDirectory(_company.Name, _model.Year);
+        try
+        {
+            Directory.CreateDirectory(targetDir);
+        }
+        catch (Exception ex)
+        {
+            await UiDialogHelper.ShowInfoAsync("1099-NEC Preview", $"Failed to export PDFs: {ex.Message}").ConfigureAwait(true);
+            return;
+        }
+
+        // Each copy is built and written on its own, so one failure does not stop the rest, and
+        // SelectedCopy is never touched, so the preview keeps showing the user's choice.
+        var exported = new List<string>();
+        var failures = new List<string>();
+        foreach (var copy in CopyTypes)
+        {
+            var path = Path.Combine(targetDir, BuildDefaultFileName(copy));
+            try
+            {
+                await _pdfExportService.ExportOverlayAsync(BuildOverlay(copy), path).ConfigureAwait(true);
+                exported.Add(Path.GetFileName(path));
+            }
+            catch (Exception ex)
+            {
+                failures.Add($"Copy {copy}: {ex.Message}");
+            }
+        }
+
+        string message;
+        if (exported.Count == 0)
+        {
+            message = $"No PDFs were exported.\n\n{string.Join("\n", failures)}";
+        }
+        else
+        {
+            message = $"Exported {exported.Count} PDFs to:\n{targetDir}\n\n{string.Join("\n", exported)}";
+            if (failures.Count > 0)
+                message += $"\n\nFailed:\n{string.Join("\n", failures)}";
+        }
+
+        await UiDialogHelper.ShowInfoAsync("1099-NEC Preview", message).ConfigureAwait(true);
+    }
+
     private async Task PrintAsync()
     {
         try
